IsValidObject on ContextMenuManager exists so that code can ask whether the wrapped object is still usable, yet it throws a NullReferenceException when the manager was built from something that is not a context menu manager proxy. It should simply answer false there. It should also answer false once the manager has been disposed, without consulting the released proxy, and disposing a manager again after a successful release should not dispose the same proxy twice. A release that fails must remain retryable, and getProxy must keep returning what it returns today, including after disposal.

IsValidObject is the one member a caller is meant to use when unsure about the object, so it ought to be the last one to throw. Today it reads getProxyAsContextMenuManagerProxy().IsValidObject with nothing in front of it. The constructor that takes an Object assigns m_proxy with an `as` cast, so any argument that is not a ContextMenuManagerProxy leaves the field null, and the validity question then ends in a NullReferenceException. The comment in that constructor says as much, which tells me this is a known gap and not a contract anyone wants.

The same property has a second weak spot after disposal. The release code calls Dispose on the proxy and leaves m_proxy pointing at it, with no record that anything happened. From then on IsValidObject asks a released proxy whether it is valid. The proxy probably copes and says false, but that is its behaviour and not something this class guarantees. The wrapper knows it has let go of the object, so it should answer by itself.

The missing record also affects disposal. The only condition on the release is that m_proxy is not null, and that stays true after a release, so a second explicit Dispose goes through to the proxy again. Dispose is conventionally safe to repeat, and here that safety rests entirely on the proxy. Both symptoms have one cause: the class cannot tell a proxy it still holds from one it never had or has already given up.

The obvious remedy is to set m_proxy to null after releasing it, since the existing null check would then cover the second Dispose. I decide against it because getProxy returns that field directly, and I know the conversion code in this assembly calls getProxy on wrapper objects to obtain the proxy to pass on. Nulling the field would turn a disposed proxy into a null one for such callers, which is a different failure in a different place. Nobody needs that to get a correct validity answer.

So I keep m_proxy as it is and add a private flag, m_proxyReleased, next to it. A small private method, hasUnreleasedProxy, combines the two facts: the field is not null and the flag is not set. Both the release path and IsValidObject ask that one question, so they cannot drift apart. getProxy gets a comment stating that it may return null or a released proxy, which is already the case, and its body is unchanged.

I also consider making the constructor reject a wrong argument with an exception. That would move the failure earlier, but it would turn a construction that succeeds today into one that throws, and code that wraps first and checks afterwards would break. The validity property is exactly the place where such a wrapper should be recognised, so the constructor keeps its cast and only its comment changes, because the sentence about the NullReferenceException would no longer be true.

The moment at which the flag is set matters. I set it after the proxy's Dispose returns. If that call throws, the exception reaches the caller as it does now, the flag stays false, and a further Dispose tries the release again, again as now. Setting it beforehand would make a failed release look finished and silently drop any later attempt. The cost is that IsValidObject still consults the proxy after a failed release, which I find acceptable, since the proxy is then the only party that knows its state.

Take a manager constructed with a plain string. m_proxy is null. Under the present lines IsValidObject dereferences null and throws. Under the new lines hasUnreleasedProxy gives false, result keeps its initial false, and the property returns false. Disposing such a manager does nothing to any proxy in either case: the present check for null already skips it, and the new one skips it on the same ground.

Now take a manager holding a real proxy that reports true. Before disposal both forms return true, since the new getter still passes the proxy's own answer through. On the first Dispose the proxy is disposed once and the flag becomes true. On the second, the present lines call the proxy's Dispose again, while the new lines find the flag set and leave the proxy alone. IsValidObject after the first Dispose returns false without touching the proxy, whereas at present the result is whatever the released proxy says.

One thing must not be lost in the getter: validity is read afresh on each call because the native object can disappear once control returns to Revit. The flag only records what this wrapper did itself. It does not remember an earlier answer from the proxy, so an object that Revit deletes behind our back is still noticed on the next read. I keep the comment explaining this beside the read it describes. GC.KeepAlive(this) continues to follow the proxy access in both the getter and the release method.

The path where disposing is false stays inert, and the flag is not set there, because nothing has been released. I do not add locking. Two threads disposing the same manager at once could still both get past the check, but this is a UI object and is probably used from one thread only, and the present code makes no promise about it either.

Tests should pin down four things: a manager built from null or from an unrelated object reports false and does not throw; a live manager reports what its proxy reports; a disposed one reports false while getProxy still returns the same reference; and two Dispose calls reach the proxy once. The case where the proxy's Dispose throws on the first call and is reached again on the second is worth covering too, if the proxy can be substituted in a test, which still has to be checked.

@@ -7,17 +7,22 @@
 
     /// <summary>
     /// Owns m_proxy, either wrapped from an existing object or created by GlobalFunctions, and
-    /// disposes it at most through Dispose(true).
+    /// disposes it only through Dispose(true). Once that has succeeded, this class does not use the
+    /// proxy again, although getProxy still returns it.
     /// </summary>
     internal class ContextMenuManager : IDisposable
     {
         internal ContextMenuManagerProxy m_proxy;
 
+        // Set once m_proxy has been disposed by this object. The reference itself is kept, so that
+        // getProxy returns the same object before and after the release.
+        private bool m_proxyReleased;
+
         #region constructor
         internal ContextMenuManager(Object proxy)
         {
-            // A non-null argument of any other type leaves m_proxy null, and IsValidObject then
-            // throws a NullReferenceException instead of returning false.
+            // An argument of any other type leaves m_proxy null, just as a null argument does.
+            // Such an object has nothing to dispose, and its IsValidObject returns false.
             m_proxy = proxy as ContextMenuManagerProxy;
         }
 
@@ -52,13 +57,17 @@
             // Only an explicit Dispose releases the proxy. The false path leaves it untouched,
             // because during finalization the proxy may already have been collected.
             if (disposing)
-       {
-        ContextMenuManagerProxy ContextMenuManagerProxy = m_proxy;
-      if(null != ContextMenuManagerProxy)
-      {
-        ((IDisposable)ContextMenuManagerProxy).Dispose();
-      }
-    }
+            {
+                // A repeated Dispose must not reach a proxy that has already been released.
+                if (hasUnreleasedProxy())
+                {
+                    ((IDisposable)m_proxy).Dispose();
+
+                    // Set only after the call has returned, so that a release that throws can be
+                    // tried again.
+                    m_proxyReleased = true;
+                }
+            }
     // Keeps this wrapper reachable until the proxy call above has finished, so a finalizer cannot
     // run while native code is still in use.
     GC.KeepAlive(this);
@@ -72,6 +81,10 @@
        /// <summary>
        /// Determines whether this object points to a valid object in Revit.
        /// </summary>
+       /// <value>
+       /// <c>true</c> if there is a proxy that this object has not released and that reports itself
+       /// valid; otherwise <c>false</c>.
+       /// </value>
        /// <remarks>A UI object obtained from the events/hooks usually has limited lifetime. The object allows access to a Revit UI object within the scope of a C# method (e.g. a on an event handler being invoked). E.g. UI objects passed to event handlers 
        ///	are valid only duration of the event/hook. Once the code flow returns to Revit, the native counterpart of the object is deleted. You should not keep a reference to a UI and access it after the event handler invocation has returned.
        /// You can use IsValidObject to check for validity of the UI object. 
@@ -81,9 +94,15 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-       // Reads validity from the proxy on every call rather than caching it, because the native
-       // object can be deleted once control returns to Revit.
-       bool result = getProxyAsContextMenuManagerProxy().IsValidObject;
+       // Without a proxy, or with one that this object has already released, there is nothing in
+       // Revit to point to, so the answer is false and no proxy is consulted.
+       bool result = false;
+       if (hasUnreleasedProxy())
+       {
+         // Reads validity from the proxy on every call rather than caching it, because the native
+         // object can be deleted once control returns to Revit.
+         result = getProxyAsContextMenuManagerProxy().IsValidObject;
+       }
 
        GC.KeepAlive(this);
        return result;
@@ -93,6 +112,21 @@
     }
         #endregion
         #region internal implementation
+        /// <summary>
+        /// Tells whether this object holds a proxy that it has not yet released.
+        /// </summary>
+        /// <remarks>This says nothing about the native object, which Revit can delete at any time.
+        /// Only the proxy itself can answer that.</remarks>
+        private bool hasUnreleasedProxy()
+        {
+            return null != m_proxy && !m_proxyReleased;
+        }
+
+        /// <summary>
+        /// Returns the proxy as it was set on construction.
+        /// </summary>
+        /// <remarks>The result is null if no suitable proxy was supplied, and it is the released
+        /// proxy if this object has been disposed.</remarks>
         internal ContextMenuManagerProxy getProxy()
         {
             return m_proxy;
@@ -128,6 +162,8 @@
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
+        /// <remarks>Calling this again after a successful release does not dispose the proxy a
+        /// second time.</remarks>
         public void Dispose()
         {
              Dispose(true);
